When a minigame starts while another guest is still gliding from its sit to a chair, that guest never arrives. The move is cut short, the chair stays marked as taken with nobody on it, and the save knows nothing about the chair, so the player's choice is lost. A guest under way can also be sent off a second time, which claims a second chair. Starting a game from a seated guest or a dish bin should leave every moving guest properly seated and saved, and a guest already on its way should not be redirected.

A guest's trip from a sit to a chair is spread over about a second. The chair is flagged with setHasAnimal(true) at the start, the collider is switched off, and an iTween carries the guest to the marker. Everything that makes the guest a seated guest waits for the callback OnAnimalMoveToChairFromSit: only there does the client get its chairId, only there is the table copy made and registered in allAnimals, and only there is the result saved.

The trouble is that startGame halts every running tween, as its own comment says. A tween stopped that way does not report completion, so the callback never runs for a guest caught halfway. Nothing else remembers that the trip was in progress, because the pair of guest and chair exists only in the parameters array handed to iTween. Once the tween is gone, so is the knowledge of where the guest was heading.

Take a guest with sitId 1 heading for chair 4, and suppose the player taps a different, seated guest half a second later. Under the present lines the chair branch calls saveData at once, while the moving guest still has chairId -1. Then startGame stops the tween. The save describes a guest on sit 1, and the choice of chair 4 is gone. When the main scene is loaded again, the guest probably turns up back on its sit.

The dish bin route is slightly worse. It goes straight to startGame for miniGame07Washing with no save of its own, so whatever was last written stands. With the same guest on its way to chair 4, the last save may come from before the trip began or from some unrelated event during it, but in neither case does it hold chair 4.

There is a second gap with the same root. The collider is disabled during the trip, but touches are also accepted from a child of the guest, such as its thinking cloud, and that child probably has a collider of its own. Since chairId is still -1 and sitId is still above -1, such a touch falls into the sit branch again. The guest on its way to chair 4 could then be given chair 5 as well, leaving chair 4 flagged as taken with nobody coming.

Both gaps close if the class keeps track of the trips itself. I want a small private ChairMove holding the client and the chair, and a list of the moves in progress. A move joins the list when the chair is claimed and leaves it when the guest is seated. The same object can serve as the iTween parameter, which also replaces the untyped array and its casts by position.

The seating work then has to be callable without iTween. I take it out of the callback into seatClient, which does what is done now: parent the client to the chair, set chairId, create the table copy, swap the entry in allAnimals and attach the listener. Saving and the happy sound stay with the callback, because they belong to an ordinary arrival. finishChairMoves runs seatClient for every pending move and tells its caller whether there was any.

I considered setting chairId as soon as the trip starts, so that any save would already contain it. That is a smaller change, but it makes the guest count as seated while it is still in the air. Other parts of the program look up clients by chair or by floor to drive plates, candles and lanterns, and they would react a second early. It would also leave the full-size object in place of the table copy, so I prefer to keep chairId tied to real seating.

I also considered calling finishChairMoves inside startGame, which would cover both routes with one line. The order in the chair branch speaks against it. That branch saves first and applies checkMinigameOverride afterwards, so an overridden game type is not part of that save. A save made from startGame would come after the override and could write it. So I finish the moves before the existing save in the chair branch, and in the dish bin branch I save only when a guest was actually seated. The comment on startGame should state this expectation.

With the new lines the first example comes out differently. The tap on the seated guest calls finishChairMoves, the moving guest gets chairId 4 and its table copy, and the save that follows contains chair 4. After that, startGame stops the tweens and nothing is lost. If two guests are moving, say to chairs 4 and 5, both are seated before the single save. If nobody is moving, the list is empty, finishChairMoves returns false, and both routes behave as they do now.

A late callback needs care. seatClient destroys the moving object, but Unity carries that out at the end of the frame, so a tween could in principle still report completion in that same frame. Handling it twice would create a second copy of the guest. The callback therefore removes the move from the list first and returns if it is not there any more. Removal goes by reference, which suits an object that is created once per trip and passed through unchanged.

For the second tap I add a check to the sit branch: a guest with a pending move is left alone. The click sound plays before the branches, so the tap still makes its noise, as a tap on a sitting guest does when no chair is free. In the earlier example the guest continues to chair 4 and chair 5 is never claimed. Another guest on another sit can still be sent off during the same second, because the check looks only at the touched client.

Guests seated early make no happy sound. That is deliberate: the loading screen is about to appear, and several guests might otherwise cheer at once over the click. Ordinary arrivals keep both their save and their sound, in the same order as today. There is still a short window in which an unrelated save during a trip writes the guest without its chair, but the arrival saves again, and once games no longer cut the trip off, that window closes by itself.

A test should start a move, tap a seated guest before it ends, and check that the moving guest has the claimed chair's id, that allAnimals holds exactly one entry for its clientId, and that the save agrees. The same should hold for the dish bin, and for two moves at once. Calling the completion callback after an early finish should change nothing. Last, a second touch on a moving guest should leave the number of taken chairs unchanged, and an uninterrupted trip should still save and play the sound once.

@@ -52,6 +52,27 @@
     private DishBinBehaviour[] allDishBins;
     private TableBehaviour[] tables;
 
+    /// <summary>
+    /// A guest on its way to a chair that is already marked taken for it.
+    /// </summary>
+    private class ChairMove
+    {
+        public readonly RestaurantClientBehaviour client;
+        public readonly ChairBehaviour chair;
+
+        public ChairMove(RestaurantClientBehaviour client, ChairBehaviour chair)
+        {
+            this.client = client;
+            this.chair = chair;
+        }
+    }
+
+    /// <summary>
+    /// The moves still in progress. An entry is added when the chair is claimed and removed when
+    /// the guest is seated, either by the end of its tween or by finishChairMoves.
+    /// </summary>
+    private List<ChairMove> chairMoves = new List<ChairMove>();
+
     //for minigame test purposes
     private static string minigameOverride = string.Empty;
 
@@ -277,6 +298,11 @@
             }
             else if (touch.source.GetComponent<DishBinBehaviour>() != null)
             {
+                if (finishChairMoves())
+                {
+                    DataPersistence.getInstance().saveData();
+                }
+
                 startGame(RestaurantClientBehaviour.GameType.miniGame07Washing);
             }
             else if (touch.source.GetComponent<TableBehaviour>() != null)
@@ -316,6 +342,9 @@
         
         if (restaurantClient.chairId > -1)
         {
+            // Comes before the save, so that guests still on their way are saved on their chairs.
+            finishChairMoves();
+
             DataPersistence.getInstance().saveData();
 
             checkMinigameOverride(restaurantClient);
@@ -323,7 +352,8 @@
             DataStore.GetInstance().storeData(restaurantClient);
             startGame(DataStore.GetInstance().GameType);
         }
-        else if (restaurantClient.sitId > -1)
+        // A moving guest can still be touched through a child, but it already has its chair.
+        else if (restaurantClient.sitId > -1 && isMovingToChair(restaurantClient) == false)
         {
             List<ChairBehaviour> freeChairs = getFreeChairs();
             
@@ -374,7 +404,8 @@
 
         targetChair.setHasAnimal(true);
 
-        object[] parameters = { restaurantClient, targetChair };
+        ChairMove move = new ChairMove(restaurantClient, targetChair);
+        chairMoves.Add(move);
 
         restaurantClient.GetComponent<BoxCollider>().enabled = false;
 
@@ -387,7 +418,7 @@
                         "time", 1.0f,
                         "oncomplete", "OnAnimalMoveToChairFromSit",
                         "oncompletetarget", gameObject,
-                        "oncompleteparams", parameters));
+                        "oncompleteparams", move));
 
         GetComponent<BuildingScrollingBehaviour>().GoToFloor(targetChair.floor);
     }
@@ -423,8 +454,9 @@
     }
 
     /// <summary>
-    /// iTween.Stop halts every running tween. The enum name, such as miniGame05Soup, is handed to
-    /// the loading screen as the next scene.
+    /// iTween.Stop halts every running tween, and a halted tween never reports its completion, so
+    /// callers run finishChairMoves first. The enum name, such as miniGame05Soup, is handed to the
+    /// loading screen as the next scene.
     /// </summary>
     private void startGame(RestaurantClientBehaviour.GameType gameType)
     {
@@ -437,14 +469,71 @@
     }
 
     /// <summary>
-    /// The parameters are read in the order they were packed. chairId is set before the table copy
-    /// is made, so the copy inherits it. The copy replaces the moving object, but it is appended to
-    /// allAnimals rather than put in the same slot.
+    /// Called by iTween when a guest reaches its chair. A move that finishChairMoves has already
+    /// completed is no longer in chairMoves and is ignored.
     /// </summary>
     void OnAnimalMoveToChairFromSit(object paramsObject)
     {
-        RestaurantClientBehaviour clientFromFloor = (RestaurantClientBehaviour)((object[])paramsObject)[0];
-        ChairBehaviour chair = (ChairBehaviour)((object[])paramsObject)[1];
+        ChairMove move = (ChairMove)paramsObject;
+
+        if (chairMoves.Remove(move) == false)
+        {
+            return;
+        }
+
+        RestaurantClientBehaviour seatedClient = seatClient(move);
+
+        DataPersistence.getInstance().saveData();
+
+        seatedClient.playHappySound();
+    }
+
+    /// <summary>
+    /// Seats every guest still on its way at once, without the happy sound. Returns true if there
+    /// was any; saving is left to the caller.
+    /// </summary>
+    private bool finishChairMoves()
+    {
+        if (chairMoves.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (ChairMove move in chairMoves)
+        {
+            seatClient(move);
+        }
+
+        chairMoves.Clear();
+
+        return true;
+    }
+
+    private bool isMovingToChair(RestaurantClientBehaviour restaurantClient)
+    {
+        bool result = false;
+
+        foreach (ChairMove move in chairMoves)
+        {
+            if (move.client == restaurantClient)
+            {
+                result = true;
+                break;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// chairId is set before the table copy is made, so the copy inherits it. The copy replaces the
+    /// moving object, but it is appended to allAnimals rather than put in the same slot. Returns
+    /// the client of the copy.
+    /// </summary>
+    private RestaurantClientBehaviour seatClient(ChairMove move)
+    {
+        RestaurantClientBehaviour clientFromFloor = move.client;
+        ChairBehaviour chair = move.chair;
 
         clientFromFloor.transform.parent = chair.transform;
         clientFromFloor.chairId = chair.chairId;
@@ -473,9 +562,7 @@
 
         animalFromResources.GetComponent<UnityInputDetectorBehaviour>().addExternalListener(gameObject);
 
-        DataPersistence.getInstance().saveData();
-
-        animalFromResources.GetComponent<RestaurantClientBehaviour>().playHappySound();
+        return animalFromResources.GetComponent<RestaurantClientBehaviour>();
     }
 
     /// <summary>
